Several checks in the web console tests bundle three or more separate results into one tuple comparison: the top-sites bar percentages, the audit map levels, the per-user alerting addresses and the red sensor tile's styling. When one fails, the reader has to count positions across a long line to find which result is wrong, and the audit map check can stop with a bare sequence exception before comparing anything. Each result should be checked on its own, so that a failure points at the value concerned. Every value checked today, in its present order, must still be checked.

The four checks share one idiom: several properties are packed into a value tuple on the actual side and matched against a tuple of literals. It is compact to write but poor to read. In the bar test, the expected 13 and the `bar.OlderValues.Percentage` it belongs to are the fourth members of two tuples on the same long line, and nothing but position ties them together. A failure prints two whole tuples and leaves the matching to the reader.

The bar test shows the cost well. With a total of 8, the bar built from `new BarValuesModel(1, 8, "orange")` stands for 12.5 percent, and the test expects 12. Suppose rounding went up instead and the older bar took the rest. The present line would then report (50, 25, 12, 13) against (50, 25, 13, 12), and I would have to work out which member is which. With one assertion per property, the failing line is the one naming `Last30DaysValues`, with 12 expected and 13 found. The comment above covers two rules at once, rounding down and the remainder, so I split it and put each half by the value it explains.

The audit map check has a further weakness. Its actual tuple is built from `High.Single().id`, `Medium.Single().id` and `Low.Single().id`, so all three calls run before anything is compared. If site 7 were wrongly placed in the low list beside site 9, `Medium.Single()` would throw an `InvalidOperationException` about an empty sequence, and the test would never say which site was expected there. Comparing each list's ids with a one-element array makes the same demand, exactly one site with that id, and fails as an ordinary comparison: expected "7", found nothing. Today's correct placement of 8, 7 and 9 passes under both forms.

The alerting check is the densest, because it projects every user into a three-part tuple and compares whole sequences. `Assert.Collection` suits it better: it takes one inspector per element, in order, and also fails when the number of elements differs, so the demand for exactly two users survives. A loop or indexing into the result would need a separate count check to be as strict. Inside each inspector the name, the email permission and the addresses get their own assertion, and the remark about bob not being enabled moves next to the assertion it explains.

I keep the `string.Join` on `EmailAddresses` instead of comparing a collection directly. The joined text "a@x,a2@x" already pins both the addresses and their order in a readable way, and leaving that expression alone means the check on it stays exactly as strict as it is. For the first user the three values are still "Ann", true and "a@x,a2@x"; for the second they are "bob", false and "b@x".

The sensor test compares a triple for the red tile and pairs for the green and gray ones. The triple is the real offender, since a state class, a tooltip class and an icon class are all similar-looking strings. I unpack the two pairs along with it, because leaving one tile in a different form from its neighbours would make the test harder to read. A blank line between tiles keeps the three groups apart.

There is one trade-off. Separate assertions stop at the first mismatch, whereas a tuple shows every member at once. I accept that, because a precise first failure is worth more here than a combined one that has to be decoded. Small helper methods or custom comparers would only add another layer between the reader and the values.

Nothing outside these assertions needs to change: the objects under test are built as before, and no new namespace is needed, since `Assert.Collection` belongs to the xunit `Assert` class already in use. What matters is that no expected value is lost on the way: four percentages, three site ids, three values for each of two users, and seven sensor strings.

@@ -95,8 +95,12 @@
             var bar = new AuditingStatusBarModel("Site", 8, new BarValuesModel(4, 8, "green"), new BarValuesModel(2, 8, "yellow"),
                 new BarValuesModel(1, 8, "orange"), new BarValuesModel(1, 8, "red"));
 
-            // Whole percents round down, so the older bar takes what the others leave (100 - 50 - 25 - 12).
-            Assert.Equal((50, 25, 12, 13), (bar.Last24HoursValues.Percentage, bar.LastWeekValues.Percentage, bar.Last30DaysValues.Percentage, bar.OlderValues.Percentage));
+            Assert.Equal(50, bar.Last24HoursValues.Percentage);
+            Assert.Equal(25, bar.LastWeekValues.Percentage);
+            // Whole percents round down, so 12.5 becomes 12.
+            Assert.Equal(12, bar.Last30DaysValues.Percentage);
+            // The older bar takes what the others leave (100 - 50 - 25 - 12).
+            Assert.Equal(13, bar.OlderValues.Percentage);
             // A total of zero gives 0 percent.
             Assert.Equal(0, new BarValuesModel(3, 0, "red").Percentage);
         }
@@ -134,7 +138,9 @@
                 Site<SiteAuditStatusUI>(8, s => { s.AllCount = 3; s.OlderCount = 1; }), Site<SiteAuditStatusUI>(9, s => { s.AllCount = 3; s.Last24HCount = 3; })));
             var auditMap = audit.Get("(7,8,9)");
             // The oldest audit ranks high and the freshest low: 8 is high, 7 medium and 9 low.
-            Assert.Equal(("8", "7", "9"), (auditMap.High.Single().id, auditMap.Medium.Single().id, auditMap.Low.Single().id));
+            Assert.Equal(new[] { "8" }, auditMap.High.Select(p => p.id));
+            Assert.Equal(new[] { "7" }, auditMap.Medium.Select(p => p.id));
+            Assert.Equal(new[] { "9" }, auditMap.Low.Select(p => p.id));
 
             // A user authorized on no site gets an empty map without a query.
             Assert.Empty(new VulnerabilityStatusMapStatistics(sites => throw new InvalidOperationException()).Get("()").High);
@@ -202,9 +208,21 @@
 
             var perUser = AlertingSettingsTranslator.ToPerUserEmailSettingList(settings);
 
-            // Addresses are grouped under the first spelling seen and joined in order; bob is not
-            // in the enabled list, so he cannot receive email.
-            Assert.Equal(new[] { ("Ann", true, "a@x,a2@x"), ("bob", false, "b@x") }, perUser.Select(u => (u.UserName, u.CanReceiveEmail, string.Join(",", u.EmailAddresses))));
+            Assert.Collection(perUser,
+                ann =>
+                {
+                    // Addresses are grouped under the first spelling seen and keep their order.
+                    Assert.Equal("Ann", ann.UserName);
+                    Assert.True(ann.CanReceiveEmail);
+                    Assert.Equal("a@x,a2@x", string.Join(",", ann.EmailAddresses));
+                },
+                bob =>
+                {
+                    Assert.Equal("bob", bob.UserName);
+                    // He is not in the enabled list, so he cannot receive email.
+                    Assert.False(bob.CanReceiveEmail);
+                    Assert.Equal("b@x", string.Join(",", bob.EmailAddresses));
+                });
             // Turning back to an enabled list uses the grouped spelling "Ann", not the original
             // "ann".
             Assert.Equal(new[] { "Ann" }, AlertingSettingsTranslator.PerUserEmailSettingListToEnabledForUserList(perUser));
@@ -244,9 +262,15 @@
             // warning tooltip.
             var gray = new SecuritySensor();
 
-            Assert.Equal(("red", "hint--error", SecuritySensor.CssStateIcon610), (red.CssStateClass, red.CssTooltipClass, red.CssStateIconClass));
-            Assert.Equal(("green", "hint--success"), (green.CssStateClass, green.CssTooltipClass));
-            Assert.Equal(("gray", "hint--warning"), (gray.CssStateClass, gray.CssTooltipClass));
+            Assert.Equal("red", red.CssStateClass);
+            Assert.Equal("hint--error", red.CssTooltipClass);
+            Assert.Equal(SecuritySensor.CssStateIcon610, red.CssStateIconClass);
+
+            Assert.Equal("green", green.CssStateClass);
+            Assert.Equal("hint--success", green.CssTooltipClass);
+
+            Assert.Equal("gray", gray.CssStateClass);
+            Assert.Equal("hint--warning", gray.CssTooltipClass);
         }
 
         [Fact]
